The Mach-O signing tests prove that a signed file carries a valid signature, but not that it is still the program that went in. Every page hash is recomputed from the signed file itself, so a signer that damages code, a load command or a slice on the way through, and then signs the damage, passes every test. The tests that sign a Mach-O file should also fail when the result no longer holds the same program as its source, in every slice, and a case should show that such damage is caught although the signature is valid. Existing checks stay.

The signing tests all go through the private Sign helper, which signs a source into a target and then returns what MachOFixtures.Verify says about the target. The source path is never looked at again. Whatever the checker learns, it learns from the signed file alone.

That matters because of what a page hash proves. A signature vouches for the bytes it was made over, and the checker recomputes the hashes over those same bytes. If the signer shifts a segment, drops a load command or writes over an instruction before it hashes, the hashes match the damaged pages and the CMS blob matches the code directory. The result is a perfectly signed broken program, and nothing in the helper objects.

The x86 fixture makes a small example. Its code is xorl %eax, %eax and retq, which is 31 c0 c3 in the file. Suppose the signed file holds 31 db c3 instead, which clears ebx and leaves the exit code to chance. With the present helper, Verify hashes the page with db in it, finds the same hash in the code directory, and the test passes. With the new helper, the program comparison meets c0 on one side and db on the other and fails.

So the missing piece is a comparison with the source. A plain byte comparison of the two files cannot work, because signing legitimately changes a Mach-O file. The signature data goes at the end, a load command points to it, the command count and size in the header follow, and the __LINKEDIT segment grows to cover the new data. Everything else belongs to the program and should come through untouched. I want the check to excuse exactly that list and nothing more.

I could sidestep the layout work by running the fixtures or by comparing disassembly from the llvm tools. The fixtures target macOS, so running them ties the tests to one platform, and a disassembly covers only the code. Load commands, symbols and the rest of the link data would stay unchecked. VerifySlice already walks the load commands in a few lines, so reading the layout directly is both cheaper and stricter.

That walk is what I need for the source as well, so it moves into ReadLayout, which returns where the commands end, the commands other than the signature's, and the offset and size of the signature data. VerifySlice takes its two numbers from there and keeps its assertion that the data lies within the slice. The rule that the last 0x1d command wins is kept too. A file without one gives offset 0, which is how the comparison recognises an unsigned source.

The fat header handling in Verify is needed twice for the same reason, so it becomes Split. The llvm-lipo assertion stays in Verify, ahead of the splitting, because it is a statement about the signed file and not part of cutting it up. Verify keeps its parameters and its result, which matters because the app bundle tests also call it, once with the CMS check off to take the first code directory.

For the commands, __LINKEDIT needs care. Leaving the whole command out would hide a wrong address or file offset, so I blank only its memory size and file size. In a 64-bit segment command those are eight bytes each at 32 and 48, and in the 32-bit form four bytes each at 28 and 36. Both follow from one word size, and since the header code already accepts the 28-byte form, the comparison should not be narrower than the walk it sits on.

Each command is kept as a hex string. Two lists of strings compare in order, and a failure then prints the command that differs rather than a nest of byte arrays. A command that is dropped, reordered or rewritten is therefore caught, while a new or replaced signature command is not counted as a difference.

In the header, the first 16 bytes hold the magic, the cpu type and subtype and the file type, and must be equal. The flags at 24 must be equal as well. The two words between them are the command count and size, which signing may change. Because slices are compared pairwise and the slice counts must agree, a fat file whose two programs swap places fails at the cpu type.

The content comparison starts at the later of the two command ends, since an added signature command takes 16 bytes of what is padding in the unsigned file. It stops at the source's old signature, or at the end of the slice when there is none. A re-signed file is thus compared only up to its previous signature, which is the part that signing again is meant to replace.

The new signature may begin a little later than the source's content ends, probably because of alignment. If a slice is 8200 bytes long and the signature starts at 8208, the eight bytes between must be zero. That also catches leftovers of an earlier signature kept in front of the new one. A signature that starts before the content ends means something was cut off, and that has its own assertion with a message.

I read the source bytes before signing, not after. If the signer ever wrote to its input, reading afterwards would compare damage with the same damage. Putting the comparison in Sign means that the thin, dylib, fat, timestamp and repeated signing cases all gain it without each having to ask. I do assume that the signer copies load commands verbatim and keeps slice order. If it does not, these tests are the right place to learn it.

A check that has never failed is not worth much trust, so one test pins both directions. It changes c0 to db in the x86 copy before signing: Sign passes, because signature and source agree, but comparing with the untouched bytes must throw. Then it puts c0 back into the signed file: now the program matches the original, yet Verify must throw on the page hash. Each check catches the case the other accepts, which is the reason to have both. I use the x86 fixture because the linker probably puts its own signature only on the arm64 ones, and an altered byte would make that one stale before the signer even starts.

@@ -3,8 +3,10 @@
  * console hold a valid embedded signature for each architecture. Verify splits a fat file into
  * slices using its header and hands each slice to VerifySlice. VerifySlice finds the code
  * signature load command, walks the superblob, recomputes every page hash, collects the special
- * slots, and verifies the CMS blob with openssl against the test CA. The tests copy a fixture
- * before signing it, so the shared fixture folder stays unchanged across tests.
+ * slots, and verifies the CMS blob with openssl against the test CA. A valid signature only vouches
+ * for the signed file itself, so VerifyProgram also compares that file with the bytes it was signed
+ * from. The tests copy a fixture before signing it, so the shared fixture folder stays unchanged
+ * across tests.
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
@@ -64,46 +66,73 @@
     public static List<Signature> Verify(string path, bool checkCms = true)
     {
         var file = File.ReadAllBytes(path);
+        if (U32(file, 0) == 0xcafebabe)
+            Assert.Contains("Architectures in the fat file", Tool.Check("llvm-lipo-14", "-info", path));
+        var slices = Split(file);
+        // Splitting otool's output on LC_CODE_SIGNATURE gives one more piece than there are
+        // matches, so each slice must carry exactly one such command.
+        Assert.Equal(slices.Count, Tool.Check("llvm-otool-14", "-l", path).Split("LC_CODE_SIGNATURE").Length - 1);
+        return slices.Select(s => VerifySlice(s, checkCms)).ToList();
+    }
+
+    static uint U32(byte[] data, int offset) => BinaryPrimitives.ReadUInt32BigEndian(data.AsSpan(offset));
+
+    static uint U32Little(byte[] data, int offset) => BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(offset));
+
+    /// <summary>The slices of a fat file in header order, or the file itself when it is thin.</summary>
+    static List<byte[]> Split(byte[] file)
+    {
+        if (U32(file, 0) != 0xcafebabe) return new List<byte[]> { file };
         var slices = new List<byte[]>();
         // With the fat magic, the big-endian word at offset 4 is the slice count and 20-byte
         // entries start at offset 8, with a slice's offset at +8 and its size at +12; for slice 1
         // these are read at 36 and 40.
-        if (BinaryPrimitives.ReadUInt32BigEndian(file) == 0xcafebabe)
-        {
-            Assert.Contains("Architectures in the fat file", Tool.Check("llvm-lipo-14", "-info", path));
-            for (int i = 0, n = (int)BinaryPrimitives.ReadUInt32BigEndian(file.AsSpan(4)); i < n; i++)
-            {
-                var offset = (int)BinaryPrimitives.ReadUInt32BigEndian(file.AsSpan(8 + i * 20 + 8));
-                var size = (int)BinaryPrimitives.ReadUInt32BigEndian(file.AsSpan(8 + i * 20 + 12));
-                slices.Add(file.AsSpan(offset, size).ToArray());
-            }
-        }
-        else slices.Add(file);
-        // Splitting otool's output on LC_CODE_SIGNATURE gives one more piece than there are
-        // matches, so each slice must carry exactly one such command.
-        Assert.Equal(slices.Count, Tool.Check("llvm-otool-14", "-l", path).Split("LC_CODE_SIGNATURE").Length - 1);
-        return slices.Select(s => VerifySlice(s, checkCms)).ToList();
-    }
-
-    static uint U32(byte[] data, int offset) => BinaryPrimitives.ReadUInt32BigEndian(data.AsSpan(offset));
-
-    static Signature VerifySlice(byte[] slice, bool checkCms)
+        for (int i = 0, n = (int)U32(file, 4); i < n; i++)
+            slices.Add(file.AsSpan((int)U32(file, 8 + i * 20 + 8), (int)U32(file, 8 + i * 20 + 12)).ToArray());
+        return slices;
+    }
+
+    /// <summary>Where a slice's load commands end, its commands other than the signature's (as hex), and where its
+    /// signature data lies (offset 0 when it has none).</summary>
+    record Layout(int CommandsEnd, List<string> Commands, int DataOffset, int DataSize);
+
+    static Layout ReadLayout(byte[] slice)
     {
         // The 0xfeedfacf header is 32 bytes; any other value is read as the 28-byte form. The load
         // command count sits at offset 16 in both.
-        int headerSize = BinaryPrimitives.ReadUInt32LittleEndian(slice) == 0xfeedfacf ? 32 : 28;
-        int commands = (int)BinaryPrimitives.ReadUInt32LittleEndian(slice.AsSpan(16)), at = headerSize, dataOffset = 0, dataSize = 0;
-        for (int i = 0; i < commands; i++)
+        int at = U32Little(slice, 0) == 0xfeedfacf ? 32 : 28, dataOffset = 0, dataSize = 0;
+        var others = new List<string>();
+        for (int i = 0, n = (int)U32Little(slice, 16); i < n; i++)
         {
             // Each command starts with its type and its size; a type 0x1d command gives the
             // signature's data offset at +8 and its size at +12. The last such command wins.
-            if (BinaryPrimitives.ReadUInt32LittleEndian(slice.AsSpan(at)) == 0x1d)
+            var type = U32Little(slice, at);
+            var command = slice.AsSpan(at, (int)U32Little(slice, at + 4)).ToArray();
+            at += command.Length;
+            if (type == 0x1d)
             {
-                dataOffset = (int)BinaryPrimitives.ReadUInt32LittleEndian(slice.AsSpan(at + 8));
-                dataSize = (int)BinaryPrimitives.ReadUInt32LittleEndian(slice.AsSpan(at + 12));
+                dataOffset = (int)U32Little(command, 8);
+                dataSize = (int)U32Little(command, 12);
+                continue;
             }
-            at += (int)BinaryPrimitives.ReadUInt32LittleEndian(slice.AsSpan(at + 4));
-        }
+            // The __LINKEDIT segment grows with the signature, so its memory size and file size are
+            // blanked. They are 8-byte fields in a 64-bit segment (0x19) and 4-byte ones in a
+            // 32-bit segment (0x1).
+            if (type is 0x1 or 0x19 && Encoding.ASCII.GetString(command, 8, 16).TrimEnd('\0') == "__LINKEDIT")
+            {
+                int word = type == 0x19 ? 8 : 4;
+                command.AsSpan(24 + word, word).Clear();
+                command.AsSpan(24 + 3 * word, word).Clear();
+            }
+            others.Add(Convert.ToHexString(command));
+        }
+        return new Layout(at, others, dataOffset, dataSize);
+    }
+
+    static Signature VerifySlice(byte[] slice, bool checkCms)
+    {
+        var layout = ReadLayout(slice);
+        int dataOffset = layout.DataOffset, dataSize = layout.DataSize;
         Assert.True(dataOffset > 0 && dataOffset + dataSize <= slice.Length);
 
         var super = slice.AsSpan(dataOffset, dataSize).ToArray();
@@ -165,6 +194,31 @@
 
         return new Signature(Text(identOffset), flags, teamOffset > 0 ? Text(teamOffset) : null, codeDirectories, specialSlots, blobs, new CmsSignedData(cms));
     }
+
+    /// <summary>Checks that a signed file still holds the program it was signed from: in every slice only the signature,
+    /// its load command and the size of __LINKEDIT may differ.</summary>
+    public static void VerifyProgram(byte[] original, string path)
+    {
+        List<byte[]> before = Split(original), after = Split(File.ReadAllBytes(path));
+        Assert.Equal(before.Count, after.Count);
+        foreach (var (source, signed) in before.Zip(after))
+        {
+            Layout old = ReadLayout(source), now = ReadLayout(signed);
+            // The first 16 bytes are the magic, cpu type, cpu subtype and file type, and the flags
+            // are at 24. The command count and size between them may change.
+            Assert.Equal(source.AsSpan(0, 16).ToArray(), signed.AsSpan(0, 16).ToArray());
+            Assert.Equal(U32(source, 24), U32(signed, 24));
+            Assert.Equal(old.Commands, now.Commands);
+
+            // An added signature command takes up padding after the other commands, so the contents
+            // start at the later end. They stop at the source's own signature if it has one.
+            int start = Math.Max(old.CommandsEnd, now.CommandsEnd), end = old.DataOffset > 0 ? old.DataOffset : source.Length;
+            Assert.True(now.DataOffset >= end, "the signature starts before the program's contents end");
+            Assert.Equal(source.AsSpan(start, end - start).ToArray(), signed.AsSpan(start, end - start).ToArray());
+            // Only zero padding may stand between the contents and the new signature.
+            Assert.True(signed.AsSpan(end, now.DataOffset - end).TrimStart((byte)0).IsEmpty);
+        }
+    }
 }
 
 /// <summary>Signing standalone Mach-O files through the signer console (issues 13 and 18, 005 Solid.MachO).</summary>
@@ -175,8 +229,12 @@
     // through the signer console's Mach-O branch
     static List<MachOFixtures.Signature> Sign(string source, string target, string pfx = "codesign.pfx", Uri? timestamp = null, byte[]? entitlements = null)
     {
-        // Signs through AppBundleTests.Sign, then checks every slice of the result, CMS included.
+        // Signs through AppBundleTests.Sign, then checks that every slice of the result holds the
+        // source's program and a valid signature, CMS included. The source is read before signing,
+        // so a signer that wrote to it would not go unnoticed.
+        var original = File.ReadAllBytes(source);
         AppBundleTests.Sign(source, target, false, timestamp, entitlements, pfx);
+        MachOFixtures.VerifyProgram(original, target);
         return MachOFixtures.Verify(target);
     }
 
@@ -274,6 +332,32 @@
     }
 
     [Fact]
+    public void AChangedProgramIsFoundBehindAValidSignature()
+    {
+        var source = MachOFixtures.Copy("x86");
+        var signed = source + ".signed";
+        var original = File.ReadAllBytes(source);
+        // xorl %eax, %eax and retq; with 0xdb as its second byte the first one clears ebx instead.
+        var code = original.AsSpan().IndexOf(Convert.FromHexString("31c0c3"));
+        Assert.True(code > 0);
+        var changed = original.ToArray();
+        changed[code + 1] = 0xdb;
+        File.WriteAllBytes(source, changed);
+
+        // Changed before signing: the signature is valid, only the comparison with the original
+        // program finds it.
+        Sign(source, signed);
+        Assert.Throws<Xunit.Sdk.EqualException>(() => MachOFixtures.VerifyProgram(original, signed));
+
+        // Put back after signing: the program is the original one again, but its page hash is wrong.
+        var restored = File.ReadAllBytes(signed);
+        restored[code + 1] = 0xc0;
+        File.WriteAllBytes(signed, restored);
+        MachOFixtures.VerifyProgram(original, signed);
+        Assert.Throws<Xunit.Sdk.EqualException>(() => MachOFixtures.Verify(signed, false));
+    }
+
+    [Fact]
     public void OnlyMachOAndFatMagicIsTakenAsMachO()
     {
         var dir = Directory.CreateTempSubdirectory("macho").FullName;
